Rows that have not been audited yet show an audit time anyway, because the zero that comes back for a missing audit time is still formatted as a clock time. For unaudited rows the audit time should stay blank, so nobody takes a placeholder for a real audit moment.

The row parser reads `prod_audit_time` with `GetInt` and a default of 0, then always passes the value to `toolFun.DateTimeFormat`. A product that is still waiting for audit has no audit moment. In that case the integer is 0, either because the server sends 0 or because the field is absent and the default applies. `DateTimeFormat(0)` probably gives something like a midnight clock string. The grid then shows a real-looking audit time next to a pending status and an empty audit operator, which is misleading.

Bare zero cannot be the test on its own, because an audit at exactly midnight would also be 0. The row already carries `ProdAuditOperatorNo`, read a few lines earlier from `prod_audit_operator_no`. A row with no audit operator and a zero time has clearly not been audited. So I skip formatting only when both hold: the time is 0 and the operator is null or whitespace. `string.IsNullOrWhiteSpace` covers a null from `GetStr` as well as a blank or padded value. For such rows I leave `ProdAuditTime` at whatever the freshly constructed `F361587_Info` holds by default, and I do not assign a literal. That keeps me independent of the exact property type that `DateTimeFormat` feeds, and a default value probably renders as an empty cell.

`CurrTime` is not touched. `curr_time` of 0 is a legitimate midnight and has no operator to qualify it. The header comment says time fields are always reformatted through `ToolFunction`, and the comment above the time fields needs the same correction, so both get a short note about the unaudited case.

Two examples. With operator "" and `prod_audit_time` 0, today `DateTimeFormat(0)` runs; afterwards `ProdAuditTime` stays at its default. With operator "1001" and time 93015, today and afterwards `DateTimeFormat(93015)` runs. A test should pin both of these, and also the midnight case: operator "1001" with time 0 must still be formatted. `Parser(object)` is untouched, since it never formats anything.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of function 361587's result into an F361587_Info and appends it to an observable
  * list that the constructor creates empty. Coded fields are mapped to text through DictConverter
- * with a dictionary key per field, and time fields are reformatted through ToolFunction. Numbers
+ * with a dictionary key per field, and time fields are reformatted through ToolFunction, except
+ * that a row with no audit operator and a zero audit time keeps its audit time unset. Numbers
  * are read with a default of 0 and chars with a default of a space. Parser(object) instead appends
  * an item that is already built.
  */
@@ -38,8 +39,14 @@
 			// result is turned into text by ToString.
 			f361587_info.ProdAuditStatus = converter.Convert(unpacker.GetChar("prod_audit_status", ' '), typeof(string), "37035", null).ToString();						
             // Only the two time fields go through DateTimeFormat; InitDate and CurrDate stay raw
-            // integers.
-            f361587_info.ProdAuditTime = toolFun.DateTimeFormat(unpacker.GetInt("prod_audit_time", 0));
+            // integers. A row that has not been audited carries no audit operator and a zero
+            // audit time; formatting that 0 would show a clock time for an audit that never
+            // happened, so ProdAuditTime is left at its default for such rows.
+            int prodAuditTime = unpacker.GetInt("prod_audit_time", 0);
+            if (prodAuditTime != 0 || !string.IsNullOrWhiteSpace(f361587_info.ProdAuditOperatorNo))
+            {
+                f361587_info.ProdAuditTime = toolFun.DateTimeFormat(prodAuditTime);
+            }
             f361587_info.DirectNo = unpacker.GetInt("direct_no", 0);
             f361587_info.OrigDirectNo = unpacker.GetInt("orig_direct_no", 0);
             f361587_info.TradeUnit = unpacker.GetStr("trade_unit");
